Init and SignedIn each work out for themselves whether the loaded session belongs to a user, and only Init explains why the user id decides it. That rule should live in one place so the two answers cannot drift apart, with no change in behaviour for callers.

Init loads the session, tests session?.MelneviaUserId with IsNullOrWhiteSpace and announces the result. SignedIn reaches the same test by a longer way: MelneviaIdInSession loads the session and hands back the raw id, and SignedIn then applies the same blank check itself. So the load is written twice and so is the rule. The remark that LoadSession returns an empty session when none is stored sits only in Init, although SignedIn depends on it just as much. Someone who later adjusts what counts as a stored user could easily change one and miss the other.

What both methods want is a yes or no, not the id. I therefore turn the private helper into HasStoredUser, which loads the session and answers that question, and I move the remark about the empty session there. Having Init call MelneviaIdInSession as it stands would share the load but leave the blank check in two places, so it solves only half of the problem. Calling SignedIn from Init would be wrong, because SignedIn also requires a connected transport, while Init deliberately reports a stored session before the transport may be up.

The order inside SignedIn needs care. Today the session load is awaited first and Transport.IsConnected is read afterwards, so a connection that changes during the load is still noticed. I keep the awaited result in hasUser and read IsConnected on the following line; putting the await on the right of the & would read the connection too early. Each call still loads the session exactly once, and Init still raises the status event whether the answer is true or false.

With a stored user id of "u1" and the transport down, Init gives true and SignedIn gives false, both under the present lines and the new ones. With an empty session, or an id of "  ", both give false. A test should pin those cases, plus one where the transport becomes connected while LoadSession is pending, for which SignedIn must return true. The class is registered as the scoped IClient, and the helper is private, so consumers have nothing to adjust.

@@ -34,12 +34,9 @@
 
     public async Task<bool> Init()
     {
-        var session = await _melneviaUserService.LoadSession();
-
-        // LoadSession hands back an empty session when none is stored, so the user id tells. The
-        // status event carries it either way, so a sign-out is heard too; a stored session raises
+        // The event is raised either way, so a sign-out is heard too; a stored session raises
         // it with IsConnected true, even though the transport may not be connected yet.
-        var signedIn = !string.IsNullOrWhiteSpace(session?.MelneviaUserId);
+        var signedIn = await HasStoredUser();
         await OnConnectionStatusChanged(signedIn);
         return signedIn;
     }
@@ -64,23 +61,19 @@
         }
     }
 
-    private async Task<string> MelneviaIdInSession()
+    private async Task<bool> HasStoredUser()
     {
         var session = await _melneviaUserService.LoadSession();
 
-        var melneviaUserId = session?.MelneviaUserId;
-        
-        return melneviaUserId;
+        // LoadSession hands back an empty session when none is stored, so the user id tells.
+        return !string.IsNullOrWhiteSpace(session?.MelneviaUserId);
     }
 
     public async Task<bool> SignedIn()
     {
-        var melneviaUserId = await MelneviaIdInSession();
-        
-        var connected = Transport.IsConnected;
-        var hasUser = !string.IsNullOrWhiteSpace(melneviaUserId);
-        
-        return connected & hasUser;
+        // The connection is read only after the session has loaded.
+        var hasUser = await HasStoredUser();
+        return Transport.IsConnected & hasUser;
     }
 
     public event Func<MelneviaConnectionStatus, Task> SignedInStatusChange;
